When the production line migration meets a row whose order or product cannot be found, it warns, then skips or fails the row. That policy, including the warning cap, is written out separately for orders and for products, so the two can drift apart when one is adjusted. State it once for both cases, keeping every message, counter and skip-or-fail outcome as it is today.

Two lookups in the row loop can come up empty: the order for the document number and the product for the stock code. Each failure branch does the same three things. It adds a warning while `result.Warnings.Count` is below 200, then either increments `result.SkippedCount` and continues when `options.SkipErrors` is on, or throws an `InvalidOperationException`. Only the two texts differ. The comments explaining the cap and the throw sit on the order branch alone, so someone changing the product branch has no hint that the number 200 is shared or that the exception is meant to be counted by the per-row handling.

I want the policy in one local function, declared just before the loop, taking the warning text and the exception text. A local function suits this because it uses `result` and `options` directly, so neither has to be passed in. Folding both lookups into a single check is the other obvious route, but the product check depends on a stock code read only after the order check, and the warnings name different things. The two checks stay where they are and only their handling is shared.

A local function cannot continue the caller's loop, so each branch needs its own `continue` after the call. I prefer that to returning a flag: when `SkipErrors` is off the call throws and the `continue` is never reached, and when it is on the row has already been counted as skipped. The throw still happens inside the per-row try, because both calls are made from there. Both texts have to remain separate parameters, since the warning carries more than the exception message in each case.

Take document number P-12 with no matching order, `SkipErrors` on and 10 warnings so far. Today the eleventh warning reads "Emir bulunamadı (Üretim/Paketleme): P-12", `SkippedCount` rises by one and the loop moves on; the shared function gives exactly that. With 200 warnings already present, both forms add no text and still count the skip. For stock code X9 on row P-12 with `SkipErrors` off, both add "Ürün bulunamadı: X9, Satır: P-12" and throw with "Ürün bulunamadı: X9", leaving `SkippedCount` alone. One small difference is internal: the warning string is now built even once the cap is reached, which costs a short interpolation per unmatched row and changes no output.

`MigrateProductionLinesAsync` is awaited by another migration step that uses its result, so the counters and texts are what I must hold steady. A test should cover a missing order and a missing product, each with `SkipErrors` on and off, and check the warning text, the skip count and the exception message. A further case should start from 199 warnings and feed two unmatched rows: one more warning is stored, and both rows are counted as skipped.

@@ -125,6 +125,21 @@
                 // The SuccessCount value at the last successful save. It lets a failed save move
                 // the unsaved successes to FailedCount.
                 int savedSuccessCount = 0;
+
+                // Shared handling for a row whose order or product is not found. It returns only
+                // when the row was counted as skipped, and the caller then continues the loop.
+                void SkipOrThrowUnmatched(string warning, string error)
+                {
+                    // Warnings are capped at 200 entries. The skip and failure counts still
+                    // include every row.
+                    if (result.Warnings.Count < 200)
+                        result.Warnings.Add(warning);
+                    // Called inside the per-row try, so the throw is counted as failed there and
+                    // rethrown because SkipErrors is off.
+                    if (!options.SkipErrors) throw new InvalidOperationException(error);
+                    result.SkippedCount++;
+                }
+
                 foreach (var dto in sourceList)
                 {
                     try
@@ -152,14 +167,8 @@
 
                         if (!isProd && !isPkg)
                         {
-                            // Warnings are capped at 200 entries. The skip and failure counts
-                            // still include every row.
-                            if (result.Warnings.Count < 200)
-                                result.Warnings.Add($"Emir bulunamadı (Üretim/Paketleme): {sourceDocNumber}");
-                            if (options.SkipErrors) { result.SkippedCount++; continue; }
-                            // Thrown inside the per-row try, so it is counted as failed there and
-                            // rethrown because SkipErrors is off.
-                            throw new InvalidOperationException($"Emir bulunamadı: {sourceDocNumber}");
+                            SkipOrThrowUnmatched($"Emir bulunamadı (Üretim/Paketleme): {sourceDocNumber}", $"Emir bulunamadı: {sourceDocNumber}");
+                            continue;
                         }
 
                         var stockCode = dto.UR_STNO.Trim();
@@ -171,10 +180,8 @@
                         // LegacyCode is "ABC-1 ".
                         if (!productDict.TryGetValue(stockCode, out int productId))
                         {
-                            if (result.Warnings.Count < 200)
-                                result.Warnings.Add($"Ürün bulunamadı: {stockCode}, Satır: {dto.UR_KNUM}");
-                            if (options.SkipErrors) { result.SkippedCount++; continue; }
-                            throw new InvalidOperationException($"Ürün bulunamadı: {stockCode}");
+                            SkipOrThrowUnmatched($"Ürün bulunamadı: {stockCode}, Satır: {dto.UR_KNUM}", $"Ürün bulunamadı: {stockCode}");
+                            continue;
                         }
 
                         var lineType = DetermineLineType(dto);
